The four yes/no fields in each goods row (是否已停用, 是否特价商品, 是否计算库存, 是否启用序列号) currently display raw boolean text such as "是否已停用：True". Every other caption in the row is Chinese, so these read awkwardly. They should show 是 or 否 instead. Values that are not booleans, including missing ones, should display exactly as they do now.

Each detail label is built by AddDetail, which binds Label.TextProperty with a path and a composite format string and nothing else. For the four 是否 fields the format is plain "{0}", so the binding formats the value with its default ToString. If the model properties are bools, as their names probably imply, a stopped product shows "是否已停用：True" and a normal one "是否已停用：False". The captions are Chinese and the values are English, and the row looks unfinished.

The spec label in the title row already shows how this file adapts a value for display: a converter in the binding. It fetches that converter with FindResource("converter_规格斜杠"). I could follow that pattern and look up a converter by key. However, FindResource throws KeyNotFoundException when a key is missing from both the page and the application resources. A new key would break cell creation in any app whose resource dictionaries lack it. The mapping is small and belongs to this template, so I will define a private converter class inside GoodsItemTemplate and keep one shared static instance. The converter holds no state, so every row and every field can use the same instance. AddDetail gets an optional trailing IValueConverter parameter that defaults to null and is passed into the Binding through the named converter argument, just as the spec label does. With a null converter, the existing calls build the same binding as today. Only the four 是否 calls pass the converter.

Xamarin.Forms applies the converter before StringFormat, so the captions and the "{0}" formats stay unchanged. For a true value, "是否特价商品：{0}" becomes "是否特价商品：是" instead of "是否特价商品：True". For false, "是否计算库存：{0}" becomes "是否计算库存：否" instead of "是否计算库存：False".

Edge cases: a value that is not a bool, for example if some field is really a string or a number, passes through Convert unchanged. It therefore formats exactly as it does now. A null value also stays null, so the label keeps showing just the caption, as before. A nullable bool with a value arrives boxed as a plain bool and is handled. ConvertBack is never used by these one-way labels, but I make it the inverse for 是 and 否 and pass anything else through, so the converter stays consistent. I write the Type and CultureInfo parameters fully qualified so the using list stays unchanged. The AddDetail summary needs a sentence about the new parameter.

A test should build the template, set a binding context whose 是否已停用 is true, and check that the label registered as 是否已停用 reads "是否已停用：是". It should also check that false gives 否, that a non-bool value still reads as before, and that a non-是否 field such as 售价 still reads "售价：12.5" for 12.50.

@@ -152,10 +152,11 @@
                 AddDetail(nameScope, detailLayout, new Label(), "最低限价", "最低限价", "最低限价：{0:0.##}", null);
                 AddDetail(nameScope, detailLayout, new Label(), "普通限价", "普通限价", "普通限价1：{0:0.##}", null);
                 AddDetail(nameScope, detailLayout, new Label(), "默认进价", "默认进价", "默认进价2：{0:0.##}", null);
-                AddDetail(nameScope, detailLayout, new Label(), "是否已停用", "是否已停用", "是否已停用：{0}", null);
-                AddDetail(nameScope, detailLayout, new Label(), "是否特价商品", "是否特价商品", "是否特价商品：{0}", null);
-                AddDetail(nameScope, detailLayout, new Label(), "是否计算库存", "是否计算库存", "是否计算库存：{0}", null);
-                AddDetail(nameScope, detailLayout, new Label(), "是否启用序列号", "是否启用序列号", "是否启用序列号：{0}", null);
+                // Yes/no fields show 是 or 否 rather than True or False.
+                AddDetail(nameScope, detailLayout, new Label(), "是否已停用", "是否已停用", "是否已停用：{0}", null, YesNoConverter.Instance);
+                AddDetail(nameScope, detailLayout, new Label(), "是否特价商品", "是否特价商品", "是否特价商品：{0}", null, YesNoConverter.Instance);
+                AddDetail(nameScope, detailLayout, new Label(), "是否计算库存", "是否计算库存", "是否计算库存：{0}", null, YesNoConverter.Instance);
+                AddDetail(nameScope, detailLayout, new Label(), "是否启用序列号", "是否启用序列号", "是否启用序列号：{0}", null, YesNoConverter.Instance);
 
                 grid.Children.Add(detailLayout);
 
@@ -166,18 +167,47 @@
             /// <summary>
             /// A null styleKey leaves the default style. FontSize and Margin are local values, so
             /// they take precedence over any setters for the same properties in the applied style.
-            /// </summary>
-            private void AddDetail(INameScope nameScope, WrapLayout layout, Label label, string name, string path, string format, string styleKey)
+            /// A non-null converter is applied to the bound value before the format.
+            /// </summary>
+            private void AddDetail(INameScope nameScope, WrapLayout layout, Label label, string name, string path, string format, string styleKey, IValueConverter converter = null)
             {
                 Register(nameScope, name, label);
                 if (styleKey != null)
                 {
                     label.Style = (Style)FindResource(styleKey);
                 }
-                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+                label.SetBinding(Label.TextProperty, new Binding(path, converter: converter, stringFormat: format));
                 label.FontSize = 13;
                 label.Margin = new Thickness(10, 3, 0, 3);
                 layout.Children.Add(label);
+            }
+
+            /// <summary>
+            /// Shows a bool as 是 or 否 so yes/no fields read in the same language as their
+            /// captions. Any other value, including null, passes through unchanged.
+            /// </summary>
+            private sealed class YesNoConverter : IValueConverter
+            {
+                internal static readonly YesNoConverter Instance = new YesNoConverter();
+
+                public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+                {
+                    if (value is bool flag)
+                    {
+                        return flag ? "是" : "否";
+                    }
+                    return value;
+                }
+
+                public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
+                {
+                    if (value is string text)
+                    {
+                        if (text == "是") return true;
+                        if (text == "否") return false;
+                    }
+                    return value;
+                }
             }
 
             /// <summary>
